The blob shadow under the ball reads the directional light's direction only once, at start-up. If the sun is rotated later, for example by a time-of-day effect or a scene script, the shadow keeps projecting along the old direction. It ends up in the wrong place and only moves again when the ball moves. I want an opt-in setting that makes the shadow follow the light while the game runs. Small jitter in the light should be ignorable through a tolerance. Scenes that leave the setting off must behave exactly as they do today.

At present `Start` copies `m_lightTrans.forward` into `m_lightDirection` and builds `m_ray` with that direction. `UpdateShadow` only moves `m_ray.origin` to the ball's position before each raycast. Nothing ever writes the direction again. `Update` calls `UpdateShadow` only when `m_ballController.Moved` is true. The header comment says this outright: later light rotation is not picked up. So a rotating sun has two effects. The ray points the wrong way, and even a ray that pointed the right way would not be recast while the ball sits still.

The fix has to cover both. When the light has turned, the ray direction needs refreshing, and the shadow needs redrawing on that frame whether or not the ball moved. I will add a public `m_followLightRotation` flag that defaults to false, next to the other tuning fields. A component created with `AddComponent` in a scene builder then keeps today's behaviour unless someone turns the flag on. I will also add `m_lightAngleTolerance`, in degrees, which defaults to 0.1. A light that wobbles by a tiny amount would otherwise force a raycast and a material colour write every frame.

To detect the change, I will remember the light rotation that was last applied in a private `m_lastLightRotation`, set in `Start` next to the initial direction read. Each frame I compare it with the current rotation using `Quaternion.Angle`. There is another option the code suggests: compare `m_lightTrans.forward` against `m_lightDirection` with `Vector3.Angle`. That would ignore roll about the light's forward axis, which does not matter for the ray, so it would work just as well. Comparing rotations, though, keeps the check to a single transform read until something has actually changed. I compare against the last applied rotation, not last frame's. A slow continuous rotation therefore builds up until it crosses the tolerance and triggers a refresh, instead of slipping under it every frame.

The comparison and refresh go in a small private `RefreshLightDirection`. It returns true when it has updated `m_lastLightRotation`, `m_lightDirection` and `m_ray.direction`. `Update` calls it only when the flag is set, and the `&&` short-circuits so the method is not called at all when the flag is off. If either the light changed or the ball moved, `UpdateShadow` runs once. I am leaving `UpdateShadow` itself alone. `InGame` calls it directly, and the shadow it produces for a given light direction must stay the same. The new method returns false if `m_lightTrans` is null, which covers a light that has been destroyed.

Here is an example. The sun is rotated 30 degrees about x while the ball rests on the green. Today nothing happens: `Moved` is false, and even when the ball next moves, the ray still uses the start-up direction, so the blob lands where the old sun would have cast it. With the flag on, `Quaternion.Angle` gives 30, which is greater than 0.1. The direction and ray are refreshed, and `UpdateShadow` recasts that same frame, so the blob moves to the new hit point with the alpha and scale for the new hit distance. In a second case the light jitters by 0.05 degrees. The angle is not greater than 0.1, so nothing is refreshed and no redraw happens unless the ball moved.

There are a few edge cases. If the flag is switched on at runtime, the first comparison is against the rotation stored in `Start`, so any rotation that happened while the flag was off is picked up straight away. A tolerance of zero refreshes on any change at all. A negative tolerance refreshes every frame, because the angle is never below zero. That is wasteful but harmless. When the flag is off, `m_lastLightRotation` is written once and never read, so the cost is nil.

The header comment currently claims that light rotation is never picked up and that `Update` redraws only when the ball moved. Both become conditional, so I will rewrite that part of the comment to describe the flag and the tolerance.

A test should pin down several things. With the flag off, rotating the light leaves the shadow position unchanged while the ball is still. With the flag on, a rotation larger than the tolerance moves the shadow on the next `Update` without any ball movement. A rotation smaller than the tolerance does nothing. Several sub-tolerance steps that add up to more than the tolerance eventually trigger a refresh.

@@ -1,9 +1,11 @@
 /*
  * Places a blob shadow under the ball by casting a ray from the ball along the directional light's
  * forward vector and moving this object onto the surface it hits. The shadow fades and grows with
- * the hit distance. Start caches the transforms and the light direction once, so later light
- * rotation is not picked up. Update redraws only on frames where BallController reports the ball
- * moved.
+ * the hit distance. Start caches the transforms and the light direction. By default later light
+ * rotation is not picked up; with m_followLightRotation set, Update re-reads the light's forward
+ * vector whenever the light has turned by more than m_lightAngleTolerance degrees since the last
+ * read, and redraws on that frame. Otherwise Update redraws only on frames where BallController
+ * reports the ball moved.
  */
 using UnityEngine;
 
@@ -17,12 +19,15 @@
 	public float		m_minScale = 1.0f;
 	public float		m_maxScale = 1.5f;
 	public Renderer		m_shadowRenderer;
+	public bool			m_followLightRotation = false;
+	public float		m_lightAngleTolerance = 0.1f;
 	
 	private Transform	m_transform;
 	private Transform	m_ballTrans;
 	private Transform	m_lightTrans;
 	private Quaternion	m_rotOffset;
 	private Vector3		m_lightDirection;
+	private Quaternion	m_lastLightRotation;
 	private Ray			m_ray;
 	private RaycastHit	m_info;
 	private Color		m_shadowColour = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
@@ -36,6 +41,7 @@
 		m_lightTrans = m_directionalLight.transform;
 		m_rotOffset = Quaternion.Euler( 90, 0, 0 );
 		m_lightDirection = m_lightTrans.forward;
+		m_lastLightRotation = m_lightTrans.rotation;
 		m_ray = new Ray( Vector3.zero, m_lightDirection );
 		m_shadowMaterial = m_shadowRenderer.material;
 		m_ballController = m_ball.GetComponent<BallController>();
@@ -79,8 +85,22 @@
 		}
 	}
 	
+	private bool RefreshLightDirection()
+	{
+		if( m_lightTrans == null ) return false;
+		
+		Quaternion rotation = m_lightTrans.rotation;
+		if( Quaternion.Angle( rotation, m_lastLightRotation ) <= m_lightAngleTolerance ) return false;
+		
+		m_lastLightRotation = rotation;
+		m_lightDirection = m_lightTrans.forward;
+		m_ray.direction = m_lightDirection;
+		return true;
+	}
+	
 	private void Update()
 	{
-		if( m_ballController.Moved ) UpdateShadow();
+		bool lightChanged = m_followLightRotation && RefreshLightDirection();
+		if( lightChanged || m_ballController.Moved ) UpdateShadow();
 	}
 }
